An owner row whose list column is null (row number 0) should have no children, but today it is given every child from row 1 up to the next owner's start, and the owner before it loses its own children. Looking up a child's owner can also return the null-list row. Make a null-list owner give an empty run, let the preceding owner's run reach up to the next owner that does have a list, and keep the owner lookup in agreement. Children that come before the first real list should then have no owner. Tables without null lists must behave as now.

Rows are numbered from 1 here, so a list column holding row number 0 names no row at all; it is a null index. The present code has no notion of that. ListStart hands back the raw 0, and both public methods treat it as an ordinary start position. The only trace of it is the Math.Max(1, ...) in GetChildRangeFor, which turns null into "starts at the first child", and that is the wrong meaning for an owner that has no list.

The damage goes two ways. Take three owners with lists 1, 0, 4 and six children. For owner 1 the present lines compute first = 1 and end = Math.Min(7, 0) = 0, so the length is clamped to 0 and its three children vanish. For owner 2 they compute first = 1 and end = 4, so the null row receives rows 1 to 3. FindOwnerRowNumber(2) probes the middle owner first, sees 0 <= 2, moves right, sees 4 > 2 and stops with answer 2. The lookup confirms the wrong owner.

With a null at the end the two methods do not even agree. For lists 1, 3, 0 and six children, owner 3 gets all six rows and owner 2 gets none, while FindOwnerRowNumber(1) still answers owner 1. The binary search relies on starts that never decrease, and a 0 in the middle or at the end breaks exactly that. The program builds these relations for types and their fields and methods, methods and their parameters, and the event and property maps, so a misplaced run would attach members to the wrong type or parameters to the wrong method.

One tempting repair is to make ListStart itself skip forward, so that a null row reports the start of the next real list. Range ends would come out right and null rows would become empty runs, and even the existing search would see non-decreasing values. But every start lookup would then hide whether the row is null, and the emptiness of a null owner would be a side effect of two equal numbers. I prefer to keep ListStart as the plain column value and put the skipping in a small helper, SkipNullLists, which returns the index of the first owner at or after a given one that has a list, or the owner count when there is none. ListStart already maps that count to the row after the last child, so the two compose without a special case.

GetChildRangeFor then checks its own start first. Below 1, it returns an empty range at row 1, a shape the present code already produces when the first two owners both start at 1. Otherwise the end comes from the next owner with a list. With 1, 0, 4 the ranges become rows 1 to 3, nothing, and rows 4 to 6. With 1, 3, 0 they become rows 1 to 2, rows 3 to 6, and nothing. The Math.Max around the start has no work left, since a start that passes the check is at least 1.

In FindOwnerRowNumber the probe moves from the middle to the next owner with a list. If that one starts at or before the child, it is the best candidate so far and the search continues after it. If not, everything from the middle to the probe is either null or too late, so the search goes left of the middle. The probe may land beyond high, but any list there already starts after the child, and past the last owner the value is the child count plus one, which the guard at the top keeps above any valid child. For 1, 0, 4 and child 2, the first probe lands on owner 3, fails, and the next finds owner 1.

One result changes visibly at the front. With lists 0, 3, owner 1 used to receive rows 1 and 2; now nobody owns them and the lookup gives 0, which its comment already allows for a child without an owner. Long stretches of null lists cost a linear walk, which I accept because nulls are probably rare and tables without them pay only one extra column read per step. Lists that decrease between non-null values are malformed in a different way, and I leave them alone.

Tests should pin null lists at the front, in the middle, at the end, several in a row, and in every owner. The strongest check is agreement: for each child, the owner found must be the only one whose range contains it, or 0 when no range does. A table without nulls, including repeated starts and a start past the last child, should keep its present results.

@@ -5,8 +5,9 @@
     /// <summary>
     /// The owner-to-children relation that a list column sets up (ECMA-335 II.22): an owner row's
     /// children run from the row its list column names up to the row before the one the next
-    /// owner's list column names, or to the end of the child table for the last owner. For
-    /// example, TypeDef.MethodList gives each type its methods.
+    /// owner's list column names, or to the end of the child table for the last owner. An owner
+    /// whose list column is null (row 0) has no children, and does not end the run of the owner
+    /// before it. For example, TypeDef.MethodList gives each type its methods.
     /// </summary>
     public class MetadataListRelation<TOwner, TChild>
         where TOwner : MetadataRow, new()
@@ -26,6 +27,21 @@
             this.children = children;
         }
 
+        /// <summary>
+        /// Returns the index (0-based) of the first owner at or after the given one whose list
+        /// column is not null, or the number of owners when there is none.
+        /// </summary>
+        private int SkipNullLists(int ownerIndex)
+        {
+            while (ownerIndex < this.owners.RowCount && ListStart(ownerIndex) < 1)
+                ownerIndex++;
+            return ownerIndex;
+        }
+
+        /// <summary>
+        /// Returns the row that the owner's list column names, which is 0 for a null list, or the
+        /// row after the last child for an index (0-based) past the last owner.
+        /// </summary>
         private int ListStart(int ownerIndex)
         {
             return ownerIndex < this.owners.RowCount ? this.listColumn(this.owners[ownerIndex]).RowNumber : this.children.RowCount + 1;
@@ -33,21 +49,25 @@
 
         /// <summary>
         /// Returns the children of the owner row (1-based). A list value past the child table, as
-        /// an owner without children at the end of the table has, gives an empty run.
+        /// an owner without children at the end of the table has, gives an empty run, and so does
+        /// a null list.
         /// </summary>
         public MetadataRowRange<TChild> GetChildRangeFor(int ownerRowNumber)
         {
             if (ownerRowNumber < 1 || ownerRowNumber > this.owners.RowCount)
                 throw new ArgumentOutOfRangeException("ownerRowNumber", ownerRowNumber, null);
-            int first = Math.Max(1, ListStart(ownerRowNumber - 1));
-            int end = Math.Min(this.children.RowCount + 1, ListStart(ownerRowNumber));
+            int first = ListStart(ownerRowNumber - 1);
+            if (first < 1)
+                return new MetadataRowRange<TChild>(this.children, 1, 0);
+            int end = Math.Min(this.children.RowCount + 1, ListStart(SkipNullLists(ownerRowNumber)));
             return new MetadataRowRange<TChild>(this.children, first, Math.Max(0, end - first));
         }
 
         /// <summary>
         /// Returns the owner row (1-based) whose children include the child row, or 0 when no
-        /// owner has it. List columns never decrease, so the owner is the last row whose list
-        /// starts at or before the child; owners with empty runs before it are passed over.
+        /// owner has it. List columns that are not null never decrease, so the owner is the last
+        /// row with a list that starts at or before the child; owners with empty runs before it
+        /// and owners with null lists are passed over.
         /// </summary>
         public int FindOwnerRowNumber(int childRowNumber)
         {
@@ -57,10 +77,12 @@
             while (low <= high)
             {
                 int middle = low + (high - low) / 2;
-                if (ListStart(middle) <= childRowNumber)
+                // A probe past high always starts after the child, so the search then goes left.
+                int probe = SkipNullLists(middle);
+                if (ListStart(probe) <= childRowNumber)
                 {
-                    found = middle;
-                    low = middle + 1;
+                    found = probe;
+                    low = probe + 1;
                 }
                 else
                     high = middle - 1;
